The push checks cover only half of what they claim. The type-2 case says no popup appears, but only the notification is checked. No test shows that a push carrying another user's ID is ignored. Both behaviours should be pinned down.

The push test sends three pushes through a lambda that builds a `push payload=...` command. The payload's UserID is set to `TFMDBManager.TryGetAccount()._id`, and the comment says this addresses the push to the signed-in user. Type 1 and type 3 are checked by looking for `messageText` with the alert text in the returned screen. For type 2 the comment promises "no popup but posts a notification", yet the return value of `push("2", "Bob shared a task")` is thrown away and only `notifications` is asserted. If the app started showing a popup for type 2, the test would still pass.

The UserID in the payload is treated as something that matters, so the app probably filters pushes by it. No case sends a push for someone else. A regression that shows another account's popup, or posts its notification on this phone, would go unnoticed.

For type 2 I keep the existing call and wrap its result in `Assert.DoesNotContain("messageText", ...)`. After the earlier `tap positiveBtn` the popup is gone and Main is showing, so `messageText` should appear only if type 2 wrongly opens a popup. For the foreign user I add a separate test rather than another step in the existing one. The existing test already shares state between pushes, and a separate test starts from a clean signed-up device in its own `ServerScope`. It builds the same push command but with a UserID of `someone-else`. A type-1 push must return a screen without `messageText`. A type-2 push must leave `"Bob shared a task"` out of the notifications. Copying the lambda keeps the command format identical to the passing case, so the only difference is the UserID.

Example: today `push("2", "Bob shared a task")` returning a screen that contains `messageText "Bob shared a task"` passes. With the new assertion it fails. Sending `'UserID':'someone-else'` with Type 1 currently has no test at all. Under the new test, a `messageText` in the result fails it.

@@ -139,9 +139,25 @@
                 Assert.Contains("messageText \"Tasks changed\"", push("1", "Tasks changed"));
                 Assert.Contains("tvTaskName \"Pay rent\"", device.Execute("tap positiveBtn"));
                 // Type 2 shows no popup but posts a notification.
-                push("2", "Bob shared a task");
+                Assert.DoesNotContain("messageText", push("2", "Bob shared a task"));
                 Assert.Contains("\"Bob shared a task\"", device.Execute("notifications"));
                 Assert.Contains("messageText \"Task removed\"", push("3", "Task removed"));
+            }
+        }
+
+        [Fact]
+        public void PushesForAnotherUserShowNoPopupAndPostNoNotification()
+        {
+            using (new ServerScope())
+            {
+                var device = SignedUpToMain();
+                // Same command as in the push test above, but the UserID is not the signed-in
+                // account's _id, so the push is not meant for this phone's user.
+                Func<string, string, string> push = (type, alert) => device.Execute("push payload={'Type':'" + type + "','UserID':'someone-else','Title':'News'} \"alert=" + alert + "\"");
+
+                Assert.DoesNotContain("messageText", push("1", "Tasks changed"));
+                push("2", "Bob shared a task");
+                Assert.DoesNotContain("\"Bob shared a task\"", device.Execute("notifications"));
             }
         }
 
